The CSG node class writes out its own recursion for relinking parents, adjusting material indices, collecting materials or leaves, comparing structure and copying values. These copies of the same walk are tedious to keep in step. The value copy also has a real flaw: it writes to the destination while still checking it, so it can return false and leave a half-updated tree. Nodes should be visited by shared code. Copying values must either update the whole destination or return false and leave it untouched. All other results, including the order of collected items, must stay as they are.

The class has one data structure, a node with an optional list of children, but almost every operation on it walks that structure by hand. SetParent, the three FixMaterialIndices overloads, the two collecting methods, HasEqualStructure and CopyValuesTo each contain their own null test on leaves and their own recursion. What actually differs between most of them is one or two statements per node, and those are hard to spot among the repeated scaffolding.

For most of these methods the repetition only costs reading time. In CopyValuesTo it hides a defect. The method copies the current node's parameters, name and transformation first, and only then checks whether the destination has children and whether the counts agree. Each recursive call does the same one level down. By the time a mismatch is found, everything visited before it has already been overwritten, and the false result says nothing about that.

Take a source root with two children: a leaf, and an operation that has three children of its own. The destination root has a leaf and an operation with two children. Under the present lines the root's name and transformation are written, then the first leaf's, then the inner operation's own values. Only then does the test of 3 against 2 return false. The destination now has three nodes with new values and two with old ones.

With the new lines the same call matches the nodes first. Root pairs with root, leaf with leaf, inner operation with inner operation, and then the counts 3 and 2 differ, so PairSubtrees returns false. CopyValuesTo returns false before its copy loop starts, and all five destination nodes keep their values. The returned value is the same as today; only the side effect disappears.

This matters because the tree class calls CopyValuesTo on its root as a bare statement, without using the result. It also asks HasEqualStructure about the same pair of roots, so it probably checks before it copies, but the node should not depend on that. An operation that reports failure should not have done part of its work.

I considered calling HasEqualStructure at the top of CopyValuesTo, which would be the shortest fix. It would be wrong, because HasEqualStructure compares GetType() on every pair and the copy does not. Today two leaves of different solid types still get the name and transformation copied, and the call returns true. Using the stricter test would turn that into a refusal, which is a change that callers could notice and nobody needs.

So the pairing takes a flag that says whether types must match. HasEqualStructure passes true and the copy passes false. The rest of the test is common to both: both nodes are leaves or neither is, the child counts agree, and the children match by position. HasEqualStructure needs only the answer, so it passes null instead of a list and no pairs are stored for it.

Matching first and copying second is safe because copying never changes the shape of a tree. The visible per-node work sets a name and copies matrix values in place, and the pairs hold references to the nodes themselves. The order also stays the same: a node is handled before its children, and children are handled in list order. One limit remains: if copying a single node throws, the nodes before it keep their new values. The guarantee covers mismatched shapes, not exceptions.

For the operations on a single tree I want a plain list of the subtree in that same order. A lazy iterator would also work, but a list is simpler to reason about when the loop body modifies the nodes. The cost is one or two small temporary lists per call, which is negligible for trees built by hand. A breadth-first list would be easier to build without recursion, but it would reorder the collected leaves.

That order is not a detail. The operation node calls CollectLeafNodes when it works with its operands, and an order change could probably affect how a subtraction is evaluated. For a root with children S1 and an inner operation holding S2 and S3, the present code collects S1, S2, S3. The new subtree list is root, S1, inner, S2, S3, and keeping only the leaves gives S1, S2, S3 again. The existing return null ahead of the collecting loop also stays.

The material methods need only solids, so a second helper filters the subtree list down to CsgNodeSolid. With the same tree and an offset of 5, the present FixMaterialIndices visits five nodes and calls the solid overload on S1, S2 and S3, once each with 5. The new loop makes the same three calls in the same order. Because the loop variable is typed as CsgNodeSolid, each call still binds to the solid's own overload and not back to the method that contains the loop.

There is one small difference between the material methods that I want to preserve. The index adjustment applies to any solid node, while the collection takes indices only from solids that are also leaves. In practice solids are probably always leaves, but the two conditions are not the same in the code. I therefore keep an IsLeaf test in CollectUsedMaterialIndices instead of quietly widening it.

SetParent looks a little different because it passes each node down as the parent of its children. It can still use the subtree list: for every node that has children, each child gets that node as its parent. The node on which it is called gets parentNode first, as now. One call on the root still relinks the whole subtree. The public and internal signatures all stay, and the two static helpers that go away are private, so no other class can be calling them.

Tests should pin the copy first: a count mismatch below the first level returns false and leaves every name and transformation in the destination unchanged, and so does a leaf facing an operation at the root. A pair of equal shape with different solid types must still return true and copy name and transformation, while HasEqualStructure returns false for it. Beyond that, a nested tree should confirm the leaf order S1, S2, S3, a single index adjustment per solid, and correct parents at every level after SetParent.

@@ -196,12 +196,14 @@
 		internal void SetParent(CsgTreeNode parentNode)
 		{
 			parent = parentNode;
-			if(leaves != null)
-			{
-				foreach(CsgTreeNode leaf in leaves)
+			// One call on the root relinks the whole subtree.
+			foreach(CsgTreeNode node in GetSubtreeNodes())
+			{
+				if(node.leaves == null)
+					continue;
+				foreach(CsgTreeNode leaf in node.leaves)
 				{
-					// Recursive, so one call on the root relinks the whole subtree.
-					leaf.SetParent(this);
+					leaf.parent = node;
 				}
 			}
 		}
@@ -226,7 +228,12 @@
 		public List<int> CollectUsedMaterialIndices()
 		{
 			List<int> indices = new List<int>();
-			CollectUsedMaterialIndices(this, indices);
+			foreach(CsgNodeSolid solidNode in GetSolidNodes())
+			{
+				// Only solids that are leaves give indices.
+				if(solidNode.IsLeaf)
+					solidNode.CollectUsedMaterialIndices(indices);
+			}
 			return indices;
 		}
 
@@ -236,16 +243,10 @@
 		/// <param name="offset">Offset.</param>
 		public void FixMaterialIndices(int offset)
 		{
-			// Each solid node adjusts its own indices once, then the call goes on down through all
-			// children.
-			if(this as CsgNodeSolid != null)
-				((CsgNodeSolid)this).FixMaterialIndices(offset);
-			if(leaves != null)
-			{
-				foreach(CsgTreeNode leaf in leaves)
-				{
-					leaf.FixMaterialIndices(offset);
-				}
+			// Each solid node of the subtree adjusts its own indices once.
+			foreach(CsgNodeSolid solidNode in GetSolidNodes())
+			{
+				solidNode.FixMaterialIndices(offset);
 			}
 		}
 
@@ -256,14 +257,9 @@
 		/// <param name="newIndices">New indices.</param>
 		public void FixMaterialIndices(List<int> oldIndices, List<int> newIndices)
 		{
-			if(this as CsgNodeSolid != null)
-				((CsgNodeSolid)this).FixMaterialIndices(oldIndices, newIndices);
-			if(leaves != null)
-			{
-				foreach(CsgTreeNode leaf in leaves)
-				{
-					leaf.FixMaterialIndices(oldIndices, newIndices);
-				}
+			foreach(CsgNodeSolid solidNode in GetSolidNodes())
+			{
+				solidNode.FixMaterialIndices(oldIndices, newIndices);
 			}
 		}
 
@@ -274,14 +270,9 @@
 		/// <param name="materialCount">Material count.</param>
 		public void FixMaterialIndices(int removedIndex, int materialCount)
 		{
-			if(this as CsgNodeSolid != null)
-				((CsgNodeSolid)this).FixMaterialIndices(removedIndex, materialCount);
-			if(leaves != null)
-			{
-				foreach(CsgTreeNode leaf in leaves)
-				{
-					leaf.FixMaterialIndices(removedIndex, materialCount);
-				}
+			foreach(CsgNodeSolid solidNode in GetSolidNodes())
+			{
+				solidNode.FixMaterialIndices(removedIndex, materialCount);
 			}
 		}
 
@@ -292,43 +283,37 @@
 		/// <returns>True or false.</returns> 
 		public bool HasEqualStructure(CsgTreeNode destNode)
 		{
-			// compare types
-			if(GetType() != destNode.GetType())
+			// Both the node types and the shape have to match.
+			return PairSubtrees(this, destNode, true, null);
+		}
+		
+		/// <summary>
+		/// Copies all parameters of the node and its subordinated nodes to a given node destination.
+		/// Nothing is copied when the two subtrees differ in shape.
+		/// </summary>
+		/// <param name="destNode">Destination node.</param>
+		/// <returns>True if the values were copied, false if the shapes differ.</returns>
+		public bool CopyValuesTo(CsgTreeNode destNode)
+		{
+			// All nodes are matched before the first one is written, so a mismatch further down
+			// leaves the destination untouched. Node types may differ, only the shape counts.
+			List<KeyValuePair<CsgTreeNode, CsgTreeNode>> pairs = new List<KeyValuePair<CsgTreeNode, CsgTreeNode>>();
+			if(!PairSubtrees(this, destNode, false, pairs))
 				return false;
-
-			// compare subordinated leafs
-			if(leaves == null) // we are a leaf?
-			{
-				return (destNode.leaves == null);
-			}
-			else // we are not a leaf
-			{
-				if(destNode.leaves == null) // but the destination is?
-				{
-					return false;
-				}
-				else
-				{
-					// Children are compared by position, so swapped operands count as unequal.
-					if(leaves.Count != destNode.leaves.Count)
-						return false;
-					for(int i = 0; i < leaves.Count; i++)
-					{
-						if(!leaves[i].HasEqualStructure(destNode.leaves[i]))
-							return false;
-					}
-					return true;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Copies all parameters to a given node destination.
+			foreach(KeyValuePair<CsgTreeNode, CsgTreeNode> pair in pairs)
+			{
+				pair.Key.CopyNodeValuesTo(pair.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the parameters of this node alone, without its subordinated nodes.
 		/// </summary>
 		/// <param name="destNode">Destination node.</param>
-		public bool CopyValuesTo(CsgTreeNode destNode)
-		{
-			// copy parameters of own and subordinated nodes
+		private void CopyNodeValuesTo(CsgTreeNode destNode)
+		{
+			// copy parameters that depend on the node type
 			CsgNodeSolid thisCsgNodeSolid = this as CsgNodeSolid;
 			CsgNodeSolid destCsgNodeSolid = destNode as CsgNodeSolid;
 			// Solid parameters are copied only when both nodes are solids; CopyNodeParams also
@@ -347,31 +332,6 @@
 			// copy parameters of current node	
 			destNode.name = this.name;
 			destNode.transformation.CopyValuesFrom(this.transformation);
-
-			// copy parameters of subordinated nodes
-			if(leaves == null) // we are a leaf?
-			{
-				return (destNode.leaves == null);
-			}
-			else // we are not a leaf
-			{
-				if(destNode.leaves == null) // but the destination is?
-				{
-					return false;
-				}
-				else
-				{
-					if(leaves.Count != destNode.leaves.Count)
-						return false;
-					for(int i = 0; i < leaves.Count; i++)
-					{
-						// Stops at the first mismatch and leaves earlier children already copied.
-						if(!leaves[i].CopyValuesTo(destNode.leaves[i]))
-							return false;
-					}
-					return true;
-				}
-			}
 		}
 
 		/// <summary>
@@ -386,7 +346,12 @@
 				return null;
 			}
 			List<CsgTreeNode> leafNodes = new List<CsgTreeNode>();
-			CollectLeafNodes(this, leafNodes);
+			foreach(CsgTreeNode node in GetSubtreeNodes())
+			{
+				// Only lowest-level leaves are added; operation nodes are walked, never listed.
+				if(node.IsLeaf)
+					leafNodes.Add(node);
+			}
 			return leafNodes;
 		}
 
@@ -458,51 +423,80 @@
 		}
 
 		/// <summary>
-		/// Collects all material indices used by a node and all of its subordinated nodes.
-		/// </summary>
-		/// <param name="nodeRef">Node to check.</param>
-		/// <param name="indexList">List of used material indices.</param>
-		private static void CollectUsedMaterialIndices(CsgTreeNode nodeRef, List<int> indexList)
-		{
-			// Only leaves that are solids give indices; inner nodes only pass the list down.
-			if(nodeRef.IsLeaf)
-			{
-				CsgNodeSolid solidNode = nodeRef as CsgNodeSolid;
+		/// Lists the node and all of its subordinated nodes. Every node comes before its children,
+		/// and children keep the order of their list.
+		/// </summary>
+		/// <returns>List of all nodes in the subtree.</returns>
+		private List<CsgTreeNode> GetSubtreeNodes()
+		{
+			List<CsgTreeNode> nodes = new List<CsgTreeNode>();
+			AddSubtreeNodes(nodes);
+			return nodes;
+		}
+
+		/// <summary>
+		/// Appends the node and all of its subordinated nodes to a list.
+		/// </summary>
+		/// <param name="nodes">List to extend.</param>
+		private void AddSubtreeNodes(List<CsgTreeNode> nodes)
+		{
+			nodes.Add(this);
+			if(leaves != null)
+			{
+				foreach(CsgTreeNode leaf in leaves)
+				{
+					leaf.AddSubtreeNodes(nodes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists all solid nodes of the subtree, in the order of GetSubtreeNodes.
+		/// </summary>
+		/// <returns>List of solid nodes, including the node itself if it is a solid.</returns>
+		private List<CsgNodeSolid> GetSolidNodes()
+		{
+			List<CsgNodeSolid> solidNodes = new List<CsgNodeSolid>();
+			foreach(CsgTreeNode node in GetSubtreeNodes())
+			{
+				CsgNodeSolid solidNode = node as CsgNodeSolid;
 				if(solidNode != null)
-					solidNode.CollectUsedMaterialIndices(indexList);
-			}
-			else
-			{
-				foreach(CsgTreeNode leaf in nodeRef.leaves)
-				{
-					CollectUsedMaterialIndices(leaf, indexList);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Collects all leaf nodes at the lowest level.
-		/// </summary>
-		/// <param name="nodeRef">Node to check.</param>
-		/// <param name="leafList">List of leaves at the lowest level.</param>
-		private static void CollectLeafNodes(CsgTreeNode nodeRef, List<CsgTreeNode> leafList)
-		{
-			if(nodeRef.IsLeaf)
-			{
-				return;
-			}
-			foreach(CsgTreeNode leaf in nodeRef.leaves)
-			{
-				// Only lowest-level leaves are added; operation nodes are walked, never listed.
-				if(leaf.IsLeaf)
-				{
-					leafList.Add(leaf);
-				}
-				else
-				{
-					CollectLeafNodes(leaf, leafList);
-				}
-			}
+					solidNodes.Add(solidNode);
+			}
+			return solidNodes;
+		}
+
+		/// <summary>
+		/// Matches two subtrees node by node, without changing either of them.
+		/// </summary>
+		/// <param name="sourceNode">Top node of the source subtree.</param>
+		/// <param name="destNode">Top node of the destination subtree.</param>
+		/// <param name="compareTypes">Indicates whether matched nodes must have the same type.</param>
+		/// <param name="pairs">Receives the matched nodes, parents first; null if only the result is
+		/// needed. Incomplete when the result is false.</param>
+		/// <returns>True if the subtrees match, otherwise false.</returns>
+		private static bool PairSubtrees(CsgTreeNode sourceNode, CsgTreeNode destNode, bool compareTypes,
+			List<KeyValuePair<CsgTreeNode, CsgTreeNode>> pairs)
+		{
+			if(compareTypes && sourceNode.GetType() != destNode.GetType())
+				return false;
+			// A leaf never matches an inner node, not even one without children.
+			if(sourceNode.IsLeaf != destNode.IsLeaf)
+				return false;
+			if(pairs != null)
+				pairs.Add(new KeyValuePair<CsgTreeNode, CsgTreeNode>(sourceNode, destNode));
+			if(sourceNode.IsLeaf)
+				return true;
+
+			// Children are matched by position only, so swapped operands are not recognized.
+			if(sourceNode.leaves.Count != destNode.leaves.Count)
+				return false;
+			for(int i = 0; i < sourceNode.leaves.Count; i++)
+			{
+				if(!PairSubtrees(sourceNode.leaves[i], destNode.leaves[i], compareTypes, pairs))
+					return false;
+			}
+			return true;
 		}
 	}
 }
